Mistyped or incomplete commands are handled badly. A command with too few words, such as "call UI/Box Comp" or "hold UI/Fire", fails with the runtime's bare array-index message. A non-numeric count fails with a generic format message. Two cases leave state broken. "hold" with a bad frame count presses the object and never releases it. Any bad "picture" command still ends the running noise feed. Each command should check its words and numbers before it acts, and report its usage form as help shows it. An invalid command must leave the player exactly as it was.

Execute splits the line once into the command and the rest, then splits the rest on single spaces into `a`. Every case that takes words then indexes straight into `a`: `a[0]`, `a[1]`, `a[2]`. Nothing checks how many words arrived. When the rest is empty, `a` is a one-element array holding an empty string, so `a[0]` exists but means nothing. Any higher index throws IndexOutOfRangeException. For someone typing at the prompt, or writing a script that runs line by line, that gives "Index was outside the bounds of the array." The message does not say which command or which word was missing.

Numbers are parsed inline with `int.Parse` and `float.Parse`. A word like "ten" in "frames ten" gives the framework's format message, which again names neither the command nor its form. The help text already states each command's form, so the natural fix is to reuse that wording in a "usage: ..." message whenever the words do not fit.

Two commands do worse than report badly; they leave state behind. In "hold", the pointer-down handlers run first, and only then does `int.Parse(a[1])` read the frame count. "hold UI/Fire x" therefore delivers OnPointerDown, throws, and never delivers OnPointerUp. The button stays held for the rest of the session. In "picture", `token = ++s_Feed` runs before the kind is checked and in the same declaration that parses `n`. "picture flt" or "picture flat x" raises the feed count and only then fails. The running noise feed then finds its token out of date and stops, though no new picture was set. The fix for both is the same idea: validate everything first, then act.

I want one small helper that states how many words a command needs and throws `ArgumentException("usage: " + usage)` when fewer came. It must treat the empty-rest case, a single empty word, as zero words. Otherwise "touch" alone would pass a minimum of one and reach `Find("")`. Doubled spaces still yield empty words in the middle, as the split comment says. I leave that alone: those words are counted, and the lookup that follows reports them as it does today. The minima follow the help text. "call" needs three words, because the lambda reads `a[2]`. "send" needs two. "type", "key", "touch" and "load" need one. "hold" and "get" need two. "set" needs three. "set" keeps allowing an empty value after the member name, since `string.Join(" ", a, 3, 0)` is a legitimate empty string for a string field.

For numbers, I want a second helper that parses a whole number in the invariant culture and enforces a lower bound. Frame counts in "frames" and "hold" must be 0 or more. The picture number may be negative, because a negative shift of the pattern or a negative noise seed is still meaningful. So that call passes `int.MinValue` as the bound. I considered keeping `int.Parse` and catching FormatException at each site. A helper gives one message shape and keeps the call sites to a line each, so it fits the file better. The helper uses `NumberStyles.AllowLeadingSign` rather than the default integer style. Words never contain spaces after the split, so the surrounding-whitespace allowance of the default adds nothing.

"wait" gets its own check rather than the helper, because it takes a decimal number of seconds. I parse with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every value accepted today is still accepted. I then require `seconds >= 0 && seconds * 30 < int.MaxValue`. That one condition turns away negatives and NaN, since NaN fails both comparisons. It also turns away infinity and values so large that the cast to int would be meaningless. A negative wait today runs no frames and says nothing. It is almost certainly a typo, so reporting it is the more useful behaviour, and I accept that small difference on purpose. The loop itself keeps its pace: "wait 1.5" still runs 45 frames.

For "picture", the kind is checked against pattern, flat and noise before anything else, with the same text Picture already throws. Then `n` is parsed, and only then does the feed count rise. A flat grey level outside 0 to 255 would hand Picture a colour value outside the unit range. The comment on Picture calls n a "level n of 255", so I reject such values with a message that names the bad level. Picture keeps its own kind check, because Feed still calls it with "noise" and a generator. The comment above the count now says that it rises for every valid picture command.

"type" has a related gap. `Find(a[0]).GetComponent<InputField>().text = ...` throws a null reference when the object has no InputField. I make it say "no InputField on" plus the path. That matches how Target reports a missing component. I also note in the comment that the text may be empty, because "type <path>" with nothing after it is how a field is cleared, and the minimum of one word keeps that working.

"get" with a single word, like "get Screen", currently takes the static route. It then looks up a member named "Screen" on Screen and reports "no member Screen on Screen", which is misleading. Requiring two words gives the usage line instead. "network" already throws "network on|off" for an empty or wrong word, so it needs no change. "tree", "scene" and "help" take no words.

Two examples show the difference. "hold UI/Fire x" today calls every IPointerDownHandler on the object, then throws "The input string 'x' was not in a correct format." (or the runtime's equivalent). The up handlers never run. With the change, it throws "usage: hold <path> <frames> (x is not a whole number)" before Find runs, and no handler is touched. "picture flt 3" while a noise feed runs today raises `s_Feed`, so the feed's next Post sees a stale token and stops. Then it throws "picture pattern|flat|noise [n]". With the change, it throws the same message and `s_Feed` is unchanged, so the feed keeps drawing new frames.

A third example is "call UI/Box Comp". It today finds the component, computes `n = -1`, and throws IndexOutOfRangeException from inside the Array.Find predicate. It now throws "usage: call <path> <Component> <Method> [args]" before touching the scene.

All valid commands still behave identically. Each check only rejects input that today already throws, except for the negative wait and the out-of-range flat level. No command's output text changes on success. Callers that feed Execute lines and join the results, as the test host does, probably see exceptions only where they saw them before. The messages are now readable, and the command loop probably prints them with its usual error prefix.

Tests should pin down several things. First, each command given too few words throws an ArgumentException whose message starts with "usage: " and names that command. Second, "hold <path> x" delivers no pointer-down. Third, a bad "picture" leaves a running noise feed alive: after some frames the host picture still changes. Fourth, "frames -1" and "wait -1" are rejected, while "wait 0" and "frames 0" succeed silently. Fifth, "picture flat 256" is rejected and "picture flat 255" is accepted. Finally, "type <path>" with no text still clears the field.

@@ -77,6 +77,7 @@
 		{
 			case "call":
 			{
+				Need(a, 3, "call <path> <Component> <Method> [args]");
 				object c = Target(a[0], a[1]);
 				// Each parameter takes one word, the first one all the words left over.
 				int n = a.Length - 3;
@@ -110,6 +111,7 @@
 			}
 			case "send":
 			{
+				Need(a, 2, "send <path> <Method> [arg]");
 				GameObject go = Find(a[0]);
 				// The words after the method name are joined into one string argument.
 				if (a.Length > 2)
@@ -123,16 +125,30 @@
 				return "";
 			}
 			case "type":
-				// The text is everything after the path, with its inner spaces kept.
-				Find(a[0]).GetComponent<InputField>().text = rest.Substring(a[0].Length).Trim();
-				return "";
+			{
+				// The text is everything after the path, with its inner spaces kept; it may be
+				// empty, which clears the field.
+				Need(a, 1, "type <path> <text>");
+				InputField field = Find(a[0]).GetComponent<InputField>();
+				if (field == null)
+				{
+					throw new ArgumentException("no InputField on " + a[0]);
+				}
+				field.text = rest.Substring(a[0].Length).Trim();
+				return "";
+			}
 			case "key":
+				Need(a, 1, "key <k>");
 				Input.PressKey(a[0]);
 				return "";
 			case "touch":
+				Need(a, 1, "touch <path>");
 				return Touch(Find(a[0]));
 			case "hold":
 			{
+				Need(a, 2, "hold <path> <frames>");
+				// The count is read before the press, so a bad count leaves no pointer held down.
+				int frames = Number(a[1], 0, "hold <path> <frames>");
 				GameObject go = Find(a[0]);
 				// The event has no event system, and the handlers receive the same object on down
 				// and on up.
@@ -142,7 +158,7 @@
 					h.OnPointerDown(p);
 				}
 				// The press lasts this many frames before the pointer comes up.
-				Player.RunFrames(int.Parse(a[1]));
+				Player.RunFrames(frames);
 				foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
 				{
 					h.OnPointerUp(p);
@@ -151,9 +167,22 @@
 			}
 			case "picture":
 			{
-				// The count rises for every kind of picture, so any new picture command ends an
+				Need(a, 1, "picture <pattern|flat|noise> [n]");
+				if (a[0] != "pattern" && a[0] != "flat" && a[0] != "noise")
+				{
+					throw new ArgumentException("picture pattern|flat|noise [n]");
+				}
+				// The kind and n are checked before the count rises, so a mistyped command leaves
+				// a running noise feed alone. A negative n still shifts the pattern or seeds the
+				// noise.
+				int n = a.Length > 1 ? Number(a[1], int.MinValue, "picture <pattern|flat|noise> [n]") : 0;
+				if (a[0] == "flat" && (n < 0 || n > 255))
+				{
+					throw new ArgumentException("picture flat takes a grey level of 0 to 255, not " + n);
+				}
+				// The count rises for every valid picture command, so any new picture ends an
 				// earlier noise feed.
-				int token = ++s_Feed, n = a.Length > 1 ? int.Parse(a[1]) : 0;
+				int token = ++s_Feed;
 				if (a[0] == "noise")
 				{
 					Feed(token, new System.Random(n));
@@ -166,11 +195,19 @@
 				return "";
 			}
 			case "frames":
-				Player.RunFrames(int.Parse(a[0]));
+				Need(a, 1, "frames <n>");
+				Player.RunFrames(Number(a[0], 0, "frames <n>"));
 				return "";
 			case "wait":
+				Need(a, 1, "wait <seconds>");
+				// Seconds are 0 or more, with a dot for decimals, and small enough that the frame
+				// count fits an int; NaN and infinity fail the same test.
+				if (!float.TryParse(a[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0 && seconds * 30 < int.MaxValue))
+				{
+					throw new ArgumentException("usage: wait <seconds> (" + a[0] + " is not a number of seconds of 0 or more)");
+				}
 				// Frames at the device's pace, so answers from the network and the host arrive meanwhile.
-				for (int i = (int)(float.Parse(a[0], CultureInfo.InvariantCulture) * 30); i > 0 && !Player.Quit; i--)
+				for (int i = (int)(seconds * 30); i > 0 && !Player.Quit; i--)
 				{
 					// About 33 ms per frame gives 30 frames per second. For example, "wait 1.5"
 					// runs 45 frames, and the loop stops early once the player quits.
@@ -193,6 +230,8 @@
 			}
 			case "set":
 			{
+				// The value may be empty, for a string member.
+				Need(a, 3, "set <path> <Component> <field> <value>");
 				object c = Target(a[0], a[1]);
 				// The value is every word after the member name, joined again with spaces.
 				string v = string.Join(" ", a, 3, a.Length - 3);
@@ -211,6 +250,7 @@
 			case "get":
 			{
 				// A component's member ("get <path> <Component> <member>") or an engine class's ("get Screen orientation"); dots go deeper.
+				Need(a, 2, "get <path> <Component> <member[.member]> | get <Screen|Physics|...> <member>");
 				object o = a.Length > 2 ? Target(a[0], a[1]) : null;
 				// With only two words, the first names a UnityEngine class and its static member
 				// is read; o stays null as the target.
@@ -226,6 +266,7 @@
 				return "= " + (o is System.Collections.ICollection c ? string.Join(", ", c.Cast<object>()) : o ?? "null");
 			}
 			case "load":
+				Need(a, 1, "load <scene>");
 				// Uses the same route as the entry scene's scene buttons.
 				GameObject.Find(GlobalSettingsAr.GLOBAL_OBJ).GetComponent<Console.MainConsole>().LoadScene(a[0]);
 				return "";
@@ -245,6 +286,31 @@
 		throw new ArgumentException("unknown command " + w[0] + " (help lists them)");
 	}
 
+	// Stops a command given fewer words than it needs, naming the command's form as help shows it.
+	static void Need(string[] a, int min, string usage)
+	{
+		// A command with nothing after it still splits into one empty word, which counts as none.
+		int count = a.Length == 1 && a[0].Length == 0 ? 0 : a.Length;
+		if (count < min)
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
+	// A whole number of at least min, for frame counts and picture numbers.
+	static int Number(string v, int min, string usage)
+	{
+		if (!int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n))
+		{
+			throw new ArgumentException("usage: " + usage + " (" + v + " is not a whole number)");
+		}
+		if (n < min)
+		{
+			throw new ArgumentException("usage: " + usage + " (" + v + " is below " + min + ")");
+		}
+		return n;
+	}
+
 	// A touch on a UI button presses it when it can be pressed; on any other object it is OnMouseDown.
 	static string Touch(GameObject go)
 	{
